When two or more solid solutions have exactly the same minerals, the migration keeps whichever the database returns first. Two databases with the same content can therefore end up with different survivors, and an entry with a blank name can win over a properly named one. The survivor should depend only on the data: a named solid solution is kept ahead of an unnamed one, then the name that sorts first by plain character order, then the lowest id. Removal of solid solutions that are strictly contained in a larger one must stay as it is.

The clean-up removes a solid solution when all its minerals also occur in another one. For a strict subset the answer is obvious, because the larger set says everything the smaller one does. Identical sets are the awkward case: each contains the other, so containment alone would remove both. The present condition avoids that with c1 > c2, which lets only the later list entry be removed in favour of an earlier one.

That is safe in the sense that one of the pair survives, but the choice rests on list position. The comment in Up says so openly: the order, as the reader returns it, decides which one is kept. Row order is not part of the content of a table, and unless the query behind GetSolidSolutions asks for an order, which it probably does not, two databases with equal content may legitimately return rows differently. The names and ids that survive are then different too, and later work that looks up a solid solution by name could succeed on one database and fail on another.

Take two entries that both hold {m1,m2}, with "Beta" at index 0 and "Alpha" at index 1. Under the present condition, "Beta" is checked against index 1: containment holds, but c1 > c2 is false and the sets are equal, so it is not removed. "Alpha" is checked against index 0, c1 > c2 is true, and it goes. Swap the two rows and "Beta" goes instead. With the new rule, "Beta" compares after "Alpha" in ordinal order, so "Beta" is removed and "Alpha" kept for both row orders.

The smallest alternative is to sort the list and leave c1 > c2 alone. I prefer not to, because the loop would still depend silently on something arranged elsewhere, and anyone who later touches the load step could bring the problem back without noticing. Putting the decision in the comparison between the two solid solutions means the loop gives the same answer for any order of its input, and the rule can be read in one spot.

Sorting by name alone also has a trap. An empty string comes before every other string, so a plain name comparison would keep an entry named "" and remove "Alpha" with the same minerals. That is the worse survivor by any measure. The comparison therefore looks first at whether each name is blank, counting whitespace as blank, and a named entry wins. With "" at index 0 and "Alpha" at index 1, the present condition removes "Alpha"; the new one removes the blank entry.

For the names themselves I use string.CompareOrdinal and not a culture-aware comparison. A migration runs on whatever machine holds the database, and a result that shifts with the regional settings of that machine would be the same fault in another form. The cost is that upper-case letters sort before lower-case ones, which is acceptable here since the aim is a stable choice and not a pretty listing.

Two entries can share a name as well as a mineral set, so the name cannot be the last word. The id settles that through Guid.CompareTo. Ids are presumably unique, which makes the order strict: of any two identical entries exactly one is preferred. Groups of three or more work too, because the order is transitive. The preferred member finds nobody ahead of it in its group, and each of the others meets it at some point in the inner scan, if it has not already stopped at an earlier match.

Strict containment must not be affected. When the sets differ, the new check returns true before any name is looked at, which matches what the !SetEquals half of the present condition does. An entire group of identical entries that also sits inside a larger solid solution is still removed completely, as happens today, so the wording in the comments should promise at most one survivor and not exactly one.

The c1 != c2 test stays. Comparing an entry with itself would give zero and so never remove it, but skipping it is cheaper and clearer. The comment above it has to change, since it currently explains the later-one rule, and the comment in Up must no longer claim that reader order decides. A migration normally runs once per database, so databases that have already passed this one keep the survivors they have; only databases upgraded from now on follow the new rule.

A test should pin the survivor for {m1,m2} under "Alpha" and "Beta" with the rows inserted both ways round, a blank name against a real one, and two equal names with different ids. One more case with {m1,m2} and {m1,m2,m3}, where the smaller has the name that sorts first, would show that names never rescue a strict subset.

@@ -1,6 +1,7 @@
 /*
  * Removes every solid solution, along with its SolidSolutionMinerals rows, whose set of two or
- * more minerals is wholly contained in another solid solution's set. Up runs four steps in one
+ * more minerals is wholly contained in another solid solution's set. Of several solid solutions
+ * with identical sets at most one is kept, chosen by name and then by id. Up runs four steps in one
  * connection and transaction: it loads all ids and names, fills each one's mineral set with one
  * query per solid solution, compares every pair in memory, and then deletes the chosen ones. The
  * in-memory SolidSolution objects are the only state the steps share. Each step needs the output
@@ -22,8 +23,8 @@
 		{
 			Execute.WithConnection((c, t) => 
 			{
-				// The order of this list, as the reader returns it, decides which of two solid
-				// solutions with identical mineral sets is kept.
+				// The order of this list does not affect the result. Which of several solid
+				// solutions with identical mineral sets is kept follows from their names and ids.
 				var solidSolutions = GetSolidSolutions(c, t);
 
 				BuildSolidSolutionMineralDictionary(c, t, solidSolutions);
@@ -64,8 +65,9 @@
 
 		/// <summary>
 		/// Example: A={m1,m2} at index 0 and B={m1,m2,m3} at index 1 returns A as a subset, and B
-		/// is kept because m3 is not in A. Solid solutions with zero or one mineral are never
-		/// returned.
+		/// is kept because m3 is not in A. C={m4,m5} named Alpha and D={m4,m5} named Beta return D,
+		/// whichever of them comes first in the list. Solid solutions with zero or one mineral are
+		/// never returned.
 		/// </summary>
 		private Dictionary<Guid, string> FindSolidSolutionSubsets(List<SolidSolution> solidSolutionsMinerals)
 		{
@@ -79,14 +81,16 @@
 				{
 					for (int c2 = 0; c2 < solidSolutionsMinerals.Count; c2++)
 					{
-						// Two solid solutions with identical mineral sets each count as a subset
-						// of the other, so only the later one is removed.
+						var ss2 = solidSolutionsMinerals[c2];
+
+						// A solid solution always contains its own minerals, so it is never
+						// compared with itself.
 						if (c1 != c2)
 						{
 							//Does the minerals list in ss1 exist again in ss2?
 
-							if (DoesMineralListContainAllMinerals(ss1.MineralsIds, solidSolutionsMinerals[c2].MineralsIds)
-								&& (c1 > c2 || !ss1.MineralsIds.SetEquals(solidSolutionsMinerals[c2].MineralsIds)))
+							if (DoesMineralListContainAllMinerals(ss1.MineralsIds, ss2.MineralsIds)
+								&& IsRemovedInFavourOf(ss1, ss2))
 							{
 								subsets[ss1.SolidSolutionId] = ss1.SolidSolutionName;
 
@@ -103,6 +107,46 @@
 		}
 
 		/// <summary>
+		/// Expects every mineral of contained to be in container as well. Two solid solutions with
+		/// identical mineral sets each contain the other, so then only the less preferred one is
+		/// removed.
+		/// </summary>
+		private bool IsRemovedInFavourOf(SolidSolution contained, SolidSolution container)
+		{
+			if (!contained.MineralsIds.SetEquals(container.MineralsIds))
+			{
+				return true;
+			}
+
+			return CompareKeepPreference(contained, container) > 0;
+		}
+
+		/// <summary>
+		/// Negative when x is preferred over y: a named one before an unnamed one, then the name
+		/// that sorts first, then the lowest id. Names are compared ordinally, so the result does
+		/// not depend on the culture of the machine.
+		/// </summary>
+		private int CompareKeepPreference(SolidSolution x, SolidSolution y)
+		{
+			var xIsUnnamed = string.IsNullOrWhiteSpace(x.SolidSolutionName);
+			var yIsUnnamed = string.IsNullOrWhiteSpace(y.SolidSolutionName);
+
+			if (xIsUnnamed != yIsUnnamed)
+			{
+				return xIsUnnamed ? 1 : -1;
+			}
+
+			var nameOrder = string.CompareOrdinal(x.SolidSolutionName, y.SolidSolutionName);
+
+			if (nameOrder != 0)
+			{
+				return nameOrder;
+			}
+
+			return x.SolidSolutionId.CompareTo(y.SolidSolutionId);
+		}
+
+		/// <summary>
 		/// Returns true for an empty first set, but callers only pass sets with more than one
 		/// element.
 		/// </summary>
